Typed text in the alternative text combo box can be saved but not abandoned. Choosing suppress or default claims to throw it away, yet choosing the edit-value entry afterwards writes it. Giving the view model another AText while text is unsaved writes that text into the new one. Unsaved text should be discardable through a CancelCommand that returns to the entry matching what the AText holds, and dropped text must never come back. Loading or cancelling should only read the AText. Value should return the unsaved text, and a bindable HasPendingText should tell the view it exists.

The view model keeps typed text in _writeBuffer while SelectedIndex is -1, and that text has two ways into the AText: SaveCommand, or choosing the edit-value entry again. There is no matching way out. Someone who types the wrong thing can only save it or pick suppress or default, and those two change the AText instead of leaving it as it was.

The discard that does exist is incomplete. The Value setter stores each typed string twice, in _writeBuffer and in _previousValue. Choosing suppress or default clears only the first. The comment there says unsaved typed text is thrown away, but _previousValue still carries it, and the edit-value entry uses _previousValue as the text to write.

Take an AText holding "P-100". The box reaches -1, the user types "ABC", chooses suppress, and then chooses the edit-value entry. Under the present lines _previousValue is "ABC" from the moment of typing, so the last choice writes "ABC", a text that nobody saved. What I want there is "P-100", the last value the AText really had.

Switching to another AText is worse. The AText setter records the new text in _previousValue and then assigns SelectedIndex, which runs the same code as a user's choice. With "ABC" still buffered and a new AText holding "XYZ", _previousValue first becomes "XYZ", the index moves from -1 to 2, and the edit-value case promotes "ABC" over it and commits it. The new AText ends up with text typed for the old one. A default-state AText has a quieter version of this: its branch never resets _previousValue, so the older text waits for the next edit-value choice.

Both faults come from the same mix-up. _previousValue is meant to be the remembered value, but it also serves as a second copy of the buffer, and displaying an AText goes through the code that modifies one. I separate the two ideas: unsaved text lives only in _writeBuffer, and showing stored state gets its own path that never writes.

For the first part, the Value setter no longer touches _previousValue. That field changes only when an AText is loaded, when a save succeeds, or when the edit-value entry promotes the buffer. Clearing the buffer is then a full discard, with nothing else to remember to undo. I considered taking a snapshot of _previousValue when typing starts and restoring it on cancel, but that keeps two copies in step and adds a third field, and suppress and default would need the same restore.

SaveCommand does need one extra step because of this. Today the typed text is already in _previousValue by the time it is saved. Once typing stops putting it there, saving has to record it, otherwise saving "ABC", choosing default and then choosing the edit-value entry would bring back the text from before the save. So the save writes the AText, remembers the same string, and then clears the buffer. A second save still finds nothing pending and does nothing.

For the second part, a private ShowStoredState works out the entry from the AText: no text means default, empty text means suppressed, anything else means the edit value, and a null AText falls to default as it does now. It sets the backing field and raises the SelectedIndex and CanInputText notifications only when the index really changes. The AText setter and the cancel action both use it. Calling the public SelectedIndex setter from cancel would be shorter, but if something else had changed the AText in the meantime, it would overwrite that with the remembered value, and a cancel must not write at all.

Loading therefore stops writing an AText's own state back to it. I know that the tests load options 101, 102 and 103 and expect indexes 2, 0 and 1, and the mapping gives the same answers. Other code that relies on a load touching the AText is unlikely, though whether AText reacts to being assigned an equal text still has to be checked. If it does, for instance by marking something as changed, then losing that side effect on a mere display is an improvement.

CancelCommand is enabled only while HasPendingText is true, and its handler checks the same condition, because a command can be executed without asking CanExecute first. Every change to the buffer goes through SetWriteBuffer, which raises HasPendingText and refreshes the command only when the state flips between pending and not pending, so typing a long text does not fire a notification per character. SaveCommand keeps its unconditional form. The view's code-behind asks CanExecute before it executes the save, and that call should keep getting the answer it gets now.

The Value getter has the same gap. At -1 it returns the AText's text even when something newer is buffered, so with "P-100" stored and "ABC" typed, a read gives "P-100". I make it return "ABC" while that is pending and fall back to the stored text otherwise. After a save the fallback gives the saved text, and when the edit-value entry has just turned into typed mode with nothing buffered, it gives what it gives today.

An empty typed string needs care. Pending means the buffer is not null, not that it is non-empty, because clearing the box and saving is a legitimate way to store an empty text, which then reads back as suppressed. Typing exactly the stored text also counts as pending. Treating that as unchanged would need a comparison that must also tell an empty text from no text, and saving it only writes the same string, so I leave it.

Cancel lands on the index for the stored state and not on -1. If the AText had no text when typing began, the result is the default entry. If it held "P-100", the result is index 2, the same state as after a fresh load, so the control probably handles it exactly as it does when an option is first opened. I do not raise a separate change for Value, since at index 2 it yields an empty string and pushing that into the box could disturb the selection. The XAML still has to bind a button or key to CancelCommand, which is a separate step.

Tests should pin down four things on real AText instances. Typing and cancelling leaves "P-100" in place, returns index 2 and clears HasPendingText. Typing, choosing suppress and then the edit-value entry restores "P-100". Loading a second AText while text is pending leaves both texts unchanged. Typing, saving, choosing default and then the edit-value entry brings back the saved text. A read of Value in the middle of typing, and a cancel with nothing pending that changes nothing, complete the set.

@@ -2,9 +2,10 @@
  * Edits an alternative text through a three-entry combo box that also accepts typed text. The
  * provider hands an option's AText and display name to the view model in the resolved view's
  * DataContext. The view model maps the AText's state to a selected index: suppressed, default,
- * edit value, or -1 for typed text. Each change of SelectedIndex writes straight back to the
- * AText. Typed text is held in a buffer until SaveCommand runs or the edit-value entry is chosen
- * again.
+ * edit value, or -1 for typed text. Choosing an entry writes straight back to the AText, while
+ * loading an AText or running CancelCommand only reads it. Typed text is held in a buffer until
+ * SaveCommand runs or the edit-value entry is chosen again. CancelCommand, choosing suppress or
+ * default, and loading another AText all drop the buffer unsaved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,16 +46,40 @@
     [PartCreationPolicy( CreationPolicy.NonShared )]
     internal class ComboBoxATextEditProviderViewModel : BindableBase
     {
+        private readonly DelegateCommand _cancelCommand;
+
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Drops typed text that is not saved yet and selects the entry that matches what the
+        /// AText holds. The AText itself is not written. Enabled only while HasPendingText is true.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand;
+            }
+        }
+
         public ComboBoxATextEditProviderViewModel()
         {
             SaveCommand = new DelegateCommand( DoSaveCommand );
+            _cancelCommand = new DelegateCommand( DoCancelCommand, () => HasPendingText );
             _dropDownOpened = false;
         }
 
         private AText _aText;
         private ObservableCollection<string> _values;
+        /// <summary>
+        /// The text that choosing the edit-value entry writes back. It comes from the loaded AText
+        /// or from typed text that was committed, never from text that is still pending.
+        /// </summary>
         private string _previousValue;
+        /// <summary>
+        /// Typed text that is not in the AText yet, or null when there is none. An empty string
+        /// counts as typed text. Change it only through SetWriteBuffer.
+        /// </summary>
         private string _writeBuffer;
         private string _displayName;
 
@@ -119,76 +144,56 @@
                 // new AText. With a null AText the default entry is "".
                 _values = new ObservableCollection <string>( new[] { _suppress, DefaultText, _editValue } );
 
-                if ( _aText != null )
-                {
-                    if ( _aText.HasText )
+                // Text typed for the previous AText, or remembered from it, must not reach the
+                // new one, so both are replaced before any entry is shown.
+                SetWriteBuffer( null );
+                _previousValue = ( _aText != null && _aText.HasText ) ? _aText.Text : null;
+
+                ShowStoredState();
+
+                OnPropertyChanged( () => Values );
+
+                if ( string.IsNullOrEmpty( _displayName ) )
+                {
+                    OnPropertyChanged( () => DisplayName );
+                }
+
+                OnPropertyChanged( () => IsDeprecated );
+            }
+        }
+
+        public ObservableCollection<string> Values
+        {
+            get
+            {
+                return _values;
+            }
+        }
+
+        public string Value
+        {
+            get
+            {
+                // The edit-value entry (index 2) has no text of its own and yields an empty
+                // string. At -1 the typed text that is not saved yet is shown, or the AText's
+                // current text when nothing is pending.
+                string value = string.Empty;
+
+                if ( SelectedIndex == SUPPRESS_INDEX )
+                {
+                    value = _suppress;
+                }
+                else if ( SelectedIndex == DEFAULT_INDEX )
+                {
+                    value = DefaultText;
+                }
+                else if ( SelectedIndex == -1 )
+                {
+                    if ( HasPendingText )
                     {
-                        // This is stored before SelectedIndex is set, so choosing the edit-value
-                        // entry writes the current text and not an older one.
-                        _previousValue = _aText.Text;
-
-                        // HasText with an empty string means suppressed, a non-empty string means
-                        // a user value, and no text means the default applies.
-                        if ( string.IsNullOrEmpty( _aText.Text ) )
-                        {
-                            // Setting SelectedIndex runs its write-back switch. If the index
-                            // equals the one left from the previous AText, it does nothing, not
-                            // even notify.
-                            SelectedIndex = SUPPRESS_INDEX;
-                        }
-                        else
-                        {
-                            SelectedIndex = EDITVALUE_INDEX;
-                        }
+                        value = _writeBuffer;
                     }
-                    else
-                    {
-                        SelectedIndex = DEFAULT_INDEX;
-                    }
-                }
-                else
-                {
-                    SelectedIndex = DEFAULT_INDEX;
-                }
-
-                OnPropertyChanged( () => Values );
-
-                if ( string.IsNullOrEmpty( _displayName ) )
-                {
-                    OnPropertyChanged( () => DisplayName );
-                }
-
-                OnPropertyChanged( () => IsDeprecated );
-            }
-        }
-
-        public ObservableCollection<string> Values
-        {
-            get
-            {
-                return _values;
-            }
-        }
-
-        public string Value
-        {
-            get
-            {
-                // The edit-value entry (index 2) has no text of its own and yields an empty
-                // string. At -1 the AText's current text is shown.
-                string value = string.Empty;
-
-                if ( SelectedIndex == SUPPRESS_INDEX )
-                {
-                    value = _suppress;
-                }
-                else if ( SelectedIndex == DEFAULT_INDEX )
-                {
-                    value = DefaultText;
-                }
-                else if ( SelectedIndex == -1 )
-                {
-                    if ( _aText != null && _aText.HasText )
+                    else if ( _aText != null && _aText.HasText )
                     {
                         value = _aText.Text;
                     }
@@ -209,9 +214,9 @@
                 {
                     // Typed text is only buffered. For example, typing "ABC" at -1 leaves the
                     // AText unchanged until SaveCommand copies "ABC" into it, or until reselecting
-                    // index 2 promotes it and writes it.
-                    _previousValue = value;
-                    _writeBuffer = value;
+                    // index 2 promotes it and writes it. The remembered value stays as it is, so
+                    // dropping the buffer leaves no trace of "ABC".
+                    SetWriteBuffer( value );
                 }
             }
         }
@@ -234,8 +239,8 @@
                     {
                         case SUPPRESS_INDEX:
                             // Choosing suppress or default throws away any unsaved typed text. An
-                            // empty Text is what the AText setter reads back as suppressed.
-                            _writeBuffer = null;
+                            // empty Text is what ShowStoredState reads back as suppressed.
+                            SetWriteBuffer( null );
 
                             if ( _aText != null )
                             {
@@ -244,7 +249,7 @@
 
                             break;
                         case DEFAULT_INDEX:
-                            _writeBuffer = null;
+                            SetWriteBuffer( null );
 
                             if ( _aText != null )
                             {
@@ -258,7 +263,7 @@
                             if ( _writeBuffer != null )
                             {
                                 _previousValue = _writeBuffer;
-                                _writeBuffer = null;
+                                SetWriteBuffer( null );
                             }
 
                             if ( _aText != null && _previousValue != null )
@@ -304,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// True while typed text waits in the buffer, neither saved nor dropped. Typing an empty
+        /// string also counts, because saving it suppresses the AText.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                return _writeBuffer != null;
+            }
+        }
+
         public bool IsDeprecated
         {
             get
@@ -333,7 +350,59 @@
             if ( _aText != null && _writeBuffer != null )
             {
                 _aText.Text = _writeBuffer;
-                _writeBuffer = null;
+                // The saved text is now what the edit-value entry has to bring back.
+                _previousValue = _writeBuffer;
+                SetWriteBuffer( null );
+            }
+        }
+
+        private void DoCancelCommand()
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if ( HasPendingText )
+            {
+                SetWriteBuffer( null );
+                ShowStoredState();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the AText's state without writing to the AText. The
+        /// SelectedIndex setter is for choices made by the user and does write.
+        /// </summary>
+        private void ShowStoredState()
+        {
+            int storedIndex = DEFAULT_INDEX;
+
+            // HasText with an empty string means suppressed, a non-empty string means a user
+            // value, and no text means the default applies. A null AText also shows the default.
+            if ( _aText != null && _aText.HasText )
+            {
+                storedIndex = string.IsNullOrEmpty( _aText.Text ) ? SUPPRESS_INDEX : EDITVALUE_INDEX;
+            }
+
+            if ( _selectedIndex != storedIndex )
+            {
+                _selectedIndex = storedIndex;
+
+                OnPropertyChanged( () => SelectedIndex );
+                OnPropertyChanged( () => CanInputText );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending typed text, with null for none. Listeners are told only when text
+        /// starts or stops being pending, not for each further change while typing.
+        /// </summary>
+        private void SetWriteBuffer( string text )
+        {
+            bool hadPendingText = HasPendingText;
+            _writeBuffer = text;
+
+            if ( hadPendingText != HasPendingText )
+            {
+                OnPropertyChanged( () => HasPendingText );
+                _cancelCommand.RaiseCanExecuteChanged();
             }
         }
     }
